The array writers for int, Vector2, Vector3 and Vector4 always write the whole array. Someone who fills a preallocated buffer only partway has to copy the used part into a new array first, or else the unused tail ends up in the stream.

Please let callers write just part of such an array by giving a start index and an element count. The output should look exactly like that of a whole array of that length, so it reads back the same way. A range that does not fit the array should be refused before anything is written. Existing whole-array calls must produce the same bytes as today.

The four array overloads in question share one shape. A null array becomes a single -1, and anything else is written as its Length followed by every element from position zero up to that Length. The size of the array is therefore the only thing that decides how much reaches the stream, and a caller has no means of saying that only part of the array holds meaningful data.

That hurts with buffers that are allocated once and reused, which is a natural habit for index and vector data in Unity. Take an int array of length 4 holding 5, 7, 0, 0, where only the first two slots are in use. Today it produces a prefix of 4 and then four integers, 20 bytes in all, and a reader would get two zeros that look like real values. The way around it is to allocate a two-element array and copy into it purely so that Length comes out right.

I want a range form of Write that takes the array, an index and a count, and that keeps the existing layout: the prefix is the count of the range, and the elements follow. For the buffer above, index 0 and count 2 give 02 00 00 00, 05 00 00 00, 07 00 00 00, which is 12 bytes and identical to what the array {5, 7} gives on its own. Nothing in the stream reveals that a range was used, so the reading side needs no new method and stored data keeps its format.

The alternative is to leave the whole-array methods alone and put a second copy of the loop beside each of them. I prefer to let the existing loop become the range loop and have the whole-array overload call it with index 0 and the full length. Then there is one place per element type that decides the layout, and the two forms cannot drift apart. The null case needs a little care here, because the whole-array overload must not read Length from null. It passes a count of 0 instead, and the range form then writes -1 exactly as now.

The range has to be checked before the prefix goes out. If the loop simply ran off the end of the array, the count and some of the elements would already be in the stream, and whatever is written next would be misread. The program also opens writers over files in append mode, where such a fragment would stay on disk. So I reject a negative index, a negative count, or a count larger than what remains after the index, with ArgumentOutOfRangeException. I compare the count with length minus index instead of adding index and count, because that sum can overflow for large arguments.

The boundaries follow from that comparison. With an array of length 3, index 1 and count 2 is the last full range and is accepted, and index 3 with count 0 is accepted and writes only a zero prefix. Index 2 with count 2 is refused since only one element remains, and index 4 is refused even with count 0. For a null array the index and count are not examined at all, because there is no length to hold them against.

One trap deserves a comment in the code. BinaryWriter already has three-argument overloads for byte[] and char[], and those write the selected data without any count. The new ones look the same at the call site but do write a count, so the summary on the int version says so. I leave those inherited methods as they are, since changing them would alter what current calls emit. The opening comment of the file also speaks of one overload per supported type, which stops being accurate and needs a small correction.

A test should compare the bytes of a range with the bytes of a separately built array holding the same elements, for all four element types, with a nonzero index in at least one case so that a wrong starting point shows up. It should also pin down that a whole array and a null array still give today's output, that a zero count writes four bytes, and that a refused range leaves the stream length unchanged.

@@ -1,6 +1,7 @@
 /*
  * Writes values to a binary stream in the layout SerializationReader reads back, with one overload
- * per supported type. Collections are prefixed by an Int32 count, with -1 for null, and strings
+ * per supported type and a second one for part of an int, Vector2, Vector3 or Vector4 array.
+ * Collections are prefixed by an Int32 count, with -1 for null, and strings
  * carry an ObjType tag byte. WriteObject tags a boxed value by its runtime type name and sends
  * unlisted types to LazyBinaryFormatter. GetWriter starts a writer over a MemoryStream, and
  * AddToInfo copies everything written so far into a SerializationInfo under "X" for
@@ -113,12 +114,20 @@
 		/// null writes only FF FF FF FF.
 		/// </summary>
 		public void Write(int[] array) {
-			if (array == null) {
-				base.Write(-1);
-				return;
-			}
-			base.Write(array.Length);
-			for (int i = 0; i < array.Length; ++i) {
+			Write(array, 0, array == null ? 0 : array.Length);
+		}
+		/// <summary>
+		/// Writes count elements starting at index, in the same layout as a whole array of that
+		/// length. BinaryWriter's own byte[] and char[] range overloads write no count.
+		/// </summary>
+		public void Write(int[] array, int index, int count) {
+			if (array == null) {
+				base.Write(-1);
+				return;
+			}
+			CheckRange(array.Length, index, count);
+			base.Write(count);
+			for (int i = index; i < index + count; ++i) {
 				base.Write(array[i]);
 			}
 		}
@@ -254,12 +263,16 @@
 			base.Write(v.y);
 		}
 		public void Write(Vector2[] array) {
-			if (array == null) {
-				base.Write(-1);
-				return;
-			}
-			base.Write(array.Length);
-			for (int i = 0; i < array.Length; ++i) {
+			Write(array, 0, array == null ? 0 : array.Length);
+		}
+		public void Write(Vector2[] array, int index, int count) {
+			if (array == null) {
+				base.Write(-1);
+				return;
+			}
+			CheckRange(array.Length, index, count);
+			base.Write(count);
+			for (int i = index; i < index + count; ++i) {
 				Write(array[i]);
 			}
 		}
@@ -293,12 +306,16 @@
 			base.Write(v.z);
 		}
 		public void Write(Vector3[] array) {
-			if (array == null) {
-				base.Write(-1);
-				return;
-			}
-			base.Write(array.Length);
-			for (int i = 0; i < array.Length; ++i) {
+			Write(array, 0, array == null ? 0 : array.Length);
+		}
+		public void Write(Vector3[] array, int index, int count) {
+			if (array == null) {
+				base.Write(-1);
+				return;
+			}
+			CheckRange(array.Length, index, count);
+			base.Write(count);
+			for (int i = index; i < index + count; ++i) {
 				Write(array[i]);
 			}
 		}
@@ -329,12 +346,16 @@
 			base.Write(v.w);
 		}
 		public void Write(Vector4[] array) {
-			if (array == null) {
-				base.Write(-1);
-				return;
-			}
-			base.Write(array.Length);
-			for (int i = 0; i < array.Length; ++i) {
+			Write(array, 0, array == null ? 0 : array.Length);
+		}
+		public void Write(Vector4[] array, int index, int count) {
+			if (array == null) {
+				base.Write(-1);
+				return;
+			}
+			CheckRange(array.Length, index, count);
+			base.Write(count);
+			for (int i = index; i < index + count; ++i) {
 				Write(array[i]);
 			}
 		}
@@ -529,5 +550,14 @@
 			byte[] buf = memStream.ToArray();
 			info.AddValue("X", buf, typeof(byte[]));
 		}
+		// Called before the count is written, so a bad range leaves the stream untouched.
+		private static void CheckRange(int length, int index, int count) {
+			if (index < 0) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0 || count > length - index) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
 	}
 }
